Numbers exchanged with the controller do not always survive the trip. Read and status mask commands, integer replies and the -1 that confirms a write all follow the regional settings of the PC. With an unusual negative sign, a negative reading is rejected and a write that succeeded is reported as failed. Separately, float and double values can be rounded when written, so the drive stores a different number from the one the caller passed. Commands and replies should mean the same on every machine, and real values should be written without losing digits.

The text exchanged here is a fixed protocol: commands such as ?CO_READ carry decimal numbers, and replies come back as decimal numbers. Nothing about that protocol depends on who is sitting at the PC. The present code, however, only half treats it that way. The two write commands and the Real32 and Real64 branches of ParseOutput name CultureInfo.InvariantCulture, while everything else silently takes the current culture.

For integers the part of the culture that matters is the negative sign. Default integer formatting inserts no group separators, so positive numbers look the same everywhere, and that makes the fault easy to miss. But NumberFormatInfo.NegativeSign varies between cultures, and on Windows the user can change it in the regional settings. Both string.Format without a provider and int.Parse without a provider use whatever it holds.

The worst consequence is in the writes. Both write methods decide success by parsing the reply and comparing it with -1, so the only reply that means success is a negative number. If the current culture's negative sign is, say, a tilde, int.TryParse on "-1" returns false and the method returns false although the controller has accepted the value. A caller that retries or raises an alarm on false then does so for a write that worked.

Reads suffer in a similar way. Take an Int16 reply of "-250" under that same culture: short.Parse throws, the catch reports the message, and the read returns false. A reply of "250" on the same machine is fine. With the invariant culture passed in, "-250" parses to the short -250 regardless of the settings, and the positive case is unchanged.

Command building has the mirror image of the problem. The slot, axis and address arguments that are signed ints go through string.Format with no provider in the read and IOSTATUSMASK commands. A culture with U+2212 as its minus sign turns slot -1 into a character the controller can hardly be expected to accept, whereas the literal -1 in the format string stays a plain hyphen. I do not know that callers pass negative slots, but the signatures allow it, and the write commands already format the same arguments invariantly.

Newer runtimes accept a plain hyphen when the culture's sign is one of several dash look-alikes, so some of the parsing failures disappear there. That is a leniency for particular characters, not a guarantee, and it does nothing for formatting. I would rather state the culture at each conversion than depend on which runtime hosts the library.

The second loss is in the value argument of the writes. It is formatted with the right culture but with the default format, and on the .NET Framework that means seven significant digits for a float and fifteen for a double. The float 16777216 goes out as 1.677722E+07, which is 16777220. The double result of 0.1 + 0.2 goes out as 0.3. The decimal point is correct and the number is still not the one the caller passed.

The round-trip format "R" addresses this directly: it keeps the short form when that form reads back as the same value and uses more digits only when it does not. So 0.1 is still sent as 0.1, while 16777216f is sent as 16777216 and the double above as 0.30000000000000004. Going straight to G17 would also be exact, but it would turn every plain 0.1 into 0.10000000000000001, changing commands that are right today for no gain.

There is one known wrinkle with "R": for some doubles on 64-bit .NET Framework processes the result does not read back as the same value. I therefore parse the text again and fall back to G17 if it differs. I compare with Equals so that NaN counts as equal to itself, and I use TryParse so that text the runtime cannot read leads to the fallback and not to an exception. Floats do not need this second step.

I choose the format by the runtime type of value and not by the DataType argument. Converting to match DataType is tempting, since ParseOutput switches on it, but a float 0.1 declared as Real64 would then become 0.10000000149011612, and strings or integers that are passed for a numeric type today might start to throw. Looking only for a boxed float or double leaves ints, strings, bools and null to be formatted exactly as before.

One effect callers may notice is that a double can now produce up to seventeen significant digits, including when it is declared as Real32. The controller then has to round it to single precision itself, which should be at least as accurate as receiving an already shortened number. Whether the controller limits the length of a command line still has to be checked, though a couple of extra digits is unlikely to matter.

The confirmation test appears twice with identical text, and both copies need the same correction, so I put it in one small private method that both writes call. It keeps the same rule: a blank reply, an unparsable reply, or any integer other than -1 gives false. The status mask read has a different rule, since any integer is acceptable there, so it keeps its own TryParse with NumberStyles.Integer, which is the style the short overload already implies. An unparsable reply still leaves the mask at 0.

The public signatures stay as they are, and so do the format strings and the order of the arguments. The remaining Parse calls keep their types and their range checks, so "300" for Int8 still ends in the catch block. The comment about decimal points in ParseOutput describes only the real types, so it has to be widened to cover every numeric branch. Bool and String involve no number formatting and need nothing.

A test should set the thread's current culture to a clone of the invariant culture with NegativeSign set to a tilde, then check that a reply of "-1" confirms both kinds of write, that "-250" reads as Int16 -250, and that a status mask reply of "-1" is returned as -1. With the command text captured, the same culture should still yield a plain hyphen for a negative slot. For the real values it should pin down 16777216f and 0.1 + 0.2 by parsing the sent argument back and comparing for equality, and confirm that 0.1 still goes out as 0.1.

@@ -41,7 +41,7 @@
 		public static bool ExecuteCANOpenRead(CommandQueue commandQueue, int slot, uint address, uint index, uint subindex, DataType type, out object value, ICommunicationsContext context) {
 			value = null;
 			string response;
-			if (!Command.Execute(commandQueue, string.Format("?CO_READ({0},{1},{2},{3},{4},-1)", slot, address, index, subindex, (int)type), out response, context)) {
+			if (!Command.Execute(commandQueue, string.Format(CultureInfo.InvariantCulture, "?CO_READ({0},{1},{2},{3},{4},-1)", slot, address, index, subindex, (int)type), out response, context)) {
 				return false;
 			}
 			return ParseOutput(type, response, ref value, context, "CO_READ");
@@ -54,7 +54,7 @@
 		public static bool ExecuteCANOpenRead(CommandQueue commandQueue, int slot, uint address, uint index, uint subindex, int max_size, out object value, ICommunicationsContext context) {
 			value = null;
 			string response;
-			if (!Command.Execute(commandQueue, string.Format("?CO_READ({0},{1},{2},{3},{4},{5},-1)", slot, address, index, subindex, (int)DataType.String, max_size), out response, context)) {
+			if (!Command.Execute(commandQueue, string.Format(CultureInfo.InvariantCulture, "?CO_READ({0},{1},{2},{3},{4},{5},-1)", slot, address, index, subindex, (int)DataType.String, max_size), out response, context)) {
 				return false;
 			}
 			return ParseOutput(DataType.String, response, ref value, context, "CO_READ");
@@ -63,7 +63,7 @@
 		public static bool ExecuteCANOpenReadAxis(CommandQueue commandQueue, int axis, uint index, uint subindex, DataType type, out object value, ICommunicationsContext context) {
 			value = null;
 			string response;
-			if (!Command.Execute(commandQueue, string.Format("?CO_READ_AXIS({0},{1},{2},{3},-1)", axis, index, subindex, (int)type), out response, context)) {
+			if (!Command.Execute(commandQueue, string.Format(CultureInfo.InvariantCulture, "?CO_READ_AXIS({0},{1},{2},{3},-1)", axis, index, subindex, (int)type), out response, context)) {
 				return false;
 			}
 			return ParseOutput(type, response, ref value, context, "CO_READ_AXIS");
@@ -72,7 +72,7 @@
 		public static bool ExecuteCANOpenReadAxis(CommandQueue commandQueue, int axis, uint index, uint subindex, int max_size, out object value, ICommunicationsContext context) {
 			value = null;
 			string response;
-			if (!Command.Execute(commandQueue, string.Format("?CO_READ_AXIS({0},{1},{2},{3},{4},-1)", axis, index, subindex, (int)DataType.String, max_size), out response, context)) {
+			if (!Command.Execute(commandQueue, string.Format(CultureInfo.InvariantCulture, "?CO_READ_AXIS({0},{1},{2},{3},{4},-1)", axis, index, subindex, (int)DataType.String, max_size), out response, context)) {
 				return false;
 			}
 			return ParseOutput(DataType.String, response, ref value, context, "CO_READ_AXIS");
@@ -94,18 +94,19 @@
 
 			string answer = lines[0];
 			try {
-				// Real32/Real64 replies use a '.' decimal point, so they are parsed with the
-				// invariant culture.
+				// Replies use a plain '-' sign and a '.' decimal point whatever the regional
+				// settings of this machine are, so every number is parsed with the invariant
+				// culture.
 				switch (type) {
 					case DataType.Bool: value = bool.Parse(answer); break;
-					case DataType.Int8: value = sbyte.Parse(answer); break;
-					case DataType.Int16: value = short.Parse(answer); break;
-					case DataType.Int32: value = int.Parse(answer); break;
-					case DataType.Int64: value = long.Parse(answer); break;
-					case DataType.Uint8: value = byte.Parse(answer); break;
-					case DataType.Uint16: value = ushort.Parse(answer); break;
-					case DataType.Uint32: value = uint.Parse(answer); break;
-					case DataType.Uint64: value = ulong.Parse(answer); break;
+					case DataType.Int8: value = sbyte.Parse(answer, CultureInfo.InvariantCulture); break;
+					case DataType.Int16: value = short.Parse(answer, CultureInfo.InvariantCulture); break;
+					case DataType.Int32: value = int.Parse(answer, CultureInfo.InvariantCulture); break;
+					case DataType.Int64: value = long.Parse(answer, CultureInfo.InvariantCulture); break;
+					case DataType.Uint8: value = byte.Parse(answer, CultureInfo.InvariantCulture); break;
+					case DataType.Uint16: value = ushort.Parse(answer, CultureInfo.InvariantCulture); break;
+					case DataType.Uint32: value = uint.Parse(answer, CultureInfo.InvariantCulture); break;
+					case DataType.Uint64: value = ulong.Parse(answer, CultureInfo.InvariantCulture); break;
 					case DataType.Real32: value = float.Parse(answer, CultureInfo.InvariantCulture); break;
 					case DataType.Real64: value = double.Parse(answer, CultureInfo.InvariantCulture); break;
 					case DataType.String: value = answer; break;
@@ -121,32 +122,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the value argument of a write command. A float or double becomes text that reads
+		/// back as the same number: 0.1 stays "0.1", while the float 16777216 is not shortened to
+		/// seven digits. Any other value is returned as it is.
+		/// </summary>
+		private static object ToWriteArgument(object value) {
+			if (value is float) {
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is double) {
+				double number = (double)value;
+				string text = number.ToString("R", CultureInfo.InvariantCulture);
+				// "R" does not read back exactly for some doubles in 64-bit .NET Framework
+				// processes; 17 significant digits always do.
+				double parsed;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || !parsed.Equals(number)) {
+					text = number.ToString("G17", CultureInfo.InvariantCulture);
+				}
+				return text;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A sent write succeeds only if the reply parses as the integer -1; any other reply, such
+		/// as 0, gives false. The '-' is recognised whatever the regional settings are.
+		/// </summary>
+		private static bool IsWriteConfirmed(string response) {
+			if (string.IsNullOrWhiteSpace(response)) {
+				return false;
+			}
+			int result;
+			return int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result == -1;
+		}
+
 		public static bool ExecuteCANOpenWrite(CommandQueue commandQueue, int slot, uint address, uint index, uint subindex, DataType type, object value, ICommunicationsContext context) {
 			string response;
 			// value is formatted with the invariant culture, so floating-point values are written
-			// with a '.' separator.
-			if (!Command.Execute(commandQueue, string.Format(CultureInfo.InvariantCulture, "?CO_WRITE({0},{1},{2},{3},{4},-1,{5})", slot, address, index, subindex, (int)type, value), out response, context)) {
+			// with a '.' separator; ToWriteArgument keeps all their significant digits.
+			if (!Command.Execute(commandQueue, string.Format(CultureInfo.InvariantCulture, "?CO_WRITE({0},{1},{2},{3},{4},-1,{5})", slot, address, index, subindex, (int)type, ToWriteArgument(value)), out response, context)) {
 				return false;
 			}
-			int result;
-			// A sent command succeeds only if the reply parses as the integer -1; any other reply,
-			// such as 0, gives false.
-			return !string.IsNullOrWhiteSpace(response) && int.TryParse(response, out result) && result == -1;
+			return IsWriteConfirmed(response);
 		}
 
 		public static bool ExecuteCANOpenWriteAxis(CommandQueue commandQueue, int axis, uint index, uint subindex, DataType type, object value, ICommunicationsContext context) {
 			string response;
-			if (!Command.Execute(commandQueue, string.Format(CultureInfo.InvariantCulture, "?CO_WRITE_AXIS({0},{1},{2},{3},-1,{4})", axis, index, subindex, (int)type, value), out response, context)) {
+			if (!Command.Execute(commandQueue, string.Format(CultureInfo.InvariantCulture, "?CO_WRITE_AXIS({0},{1},{2},{3},-1,{4})", axis, index, subindex, (int)type, ToWriteArgument(value)), out response, context)) {
 				return false;
 			}
-			int result;
-			return !string.IsNullOrWhiteSpace(response) && int.TryParse(response, out result) && result == -1;
+			return IsWriteConfirmed(response);
 		}
 
 		public static bool ExecuteSetIoStatusMask(CommandQueue commandQueue, int slot, int address, uint index, uint statusmask, ICommunicationsContext context) {
 			// The mask comes before the index: slot 0, address 1, index 2 and mask 5 send
 			// "IOSTATUSMASK(0,1,1,5,2)"; no reply is checked.
-			return Command.Execute(commandQueue, string.Format("IOSTATUSMASK({0},{1},1,{2},{3})", slot, address, statusmask, index), context);
+			return Command.Execute(commandQueue, string.Format(CultureInfo.InvariantCulture, "IOSTATUSMASK({0},{1},1,{2},{3})", slot, address, statusmask, index), context);
 		}
 
 		public static bool ExecuteGetIoStatusMask(CommandQueue commandQueue, int slot, int address, int index, out int statusmask, ICommunicationsContext context) {
@@ -154,14 +186,14 @@
 			string response;
 			// Same command with -1 in the mask position; the reply text is then parsed as the
 			// mask.
-			if (!Command.Execute(commandQueue, string.Format("IOSTATUSMASK({0},{1},1,-1,{2})", slot, address, index), out response, context)) {
+			if (!Command.Execute(commandQueue, string.Format(CultureInfo.InvariantCulture, "IOSTATUSMASK({0},{1},1,-1,{2})", slot, address, index), out response, context)) {
 				return false;
 			}
 			if (string.IsNullOrEmpty(response)) {
 				return false;
 			}
 			// An empty or unparsable reply gives false with statusmask left at 0.
-			return int.TryParse(response, out statusmask);
+			return int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out statusmask);
 		}
 	}
 }
